When the icon font for the popup menu's list can't be found, or the resource under its key isn't a string, nothing says so: every row just draws its icon character without the font it needs. A bad page-level value also hides a perfectly good application-level one.

A non-string page value should no longer block the application's font. If no usable font exists, rows should leave the icon out and still show their text. Either problem should leave one clear trace message per page and key, saying what was wrong. Rows with a working font must look as they do now.

BuscarFuente has three outcomes today, and two of them look the same to its caller. It returns a string when the key holds one, and null both when the key is absent and when the key holds something of another type, because each branch ends in `valor as string`. The icon label then takes that null straight into FontFamily, and nothing records that anything went wrong.

The consequence is on screen. The icon text is "\uF41F", a private-use code point that has no meaning in an ordinary text font. With a null family the label falls back to the platform default, which will probably draw an empty box or nothing useful, on every row. Someone looking at that can't tell whether the resource key is misspelled, the resource has the wrong type, or the font file itself is broken.

There is a second fault in the lookup order. The page branch returns as soon as the key exists, whatever the value is. Suppose the page resources hold a Color under "FABrands" and the application resources hold the string "Marcas". The present code finds the Color, casts it to null and returns null, so the good application value is never consulted. With the new code the page value is noted as rejected, the search goes on, and "Marcas" comes back. The trace reads: Fuente 'FABrands': en la página hay un valor Xamarin.Forms.Color en lugar de un texto; se usa 'Marcas'.

The other example is a key that is in neither dictionary. Today that gives null and silence. The new lookup still gives null, which keeps the contract for any other code in the partial class that may call it, but it traces: Fuente 'FABrands': la clave no está en los recursos de la página ni de la aplicación; no hay una fuente utilizable. That is enough to send a maintainer straight to the resource dictionaries.

I considered throwing when no font is usable. That would be loud, but the lookup runs inside the DataTemplate delegate, so the exception would surface while the list is creating a row. The program builds a CollectionView of accounts with this template, and losing that list because a decorative icon has no font is a bad trade. The Id and MensajeEstado labels don't depend on the icon font, so the row should survive and only the icon should go.

For the row I set IsVisible from whether a font was found. The icon sits in an Auto column, and Grid leaves invisible children out of its measuring, so the column closes up and the two labels move left; only the grid's normal column spacing remains. Substituting another character would be the alternative, but it would need a choice of symbol that the default font is sure to have, and it would still be rotated by -90. Leaving the icon out is simpler and can't mislead. When a font is found, IsVisible is true, which is already the default, so those rows keep their look.

The lookup stays inside the delegate rather than moving up into PlantillaElemento. Resolving it once in advance would avoid repeated searches, but it would also fix the answer at the moment the template is created, and I would have to check that the resources are always loaded by then. Since it runs for each row the list creates, an unguarded message would repeat many times. A HashSet of keys on the page keeps it to one message per key, and a freshly created page may report again, which is reasonable if the problem persists.

For the message itself I use Trace.WriteLine with the class name as its category. It needs only System.Diagnostics, and unlike Debug it normally survives in release builds, where a resource mistake is just as worth seeing. The text names the actual type of the rejected value. That matters for something like a per-platform wrapper object stored under the key: it isn't a string, it is rejected today as well, and the type in the message makes the cause plain. Accepting such wrappers would widen what counts as a font, so I leave that alone.

Some edge cases need care. A null dictionary, or no current Application, counts as not having the key, as it does now. A key stored with a null value is reported as null instead of calling GetType on it. If both levels hold wrong types, both are listed in the one message. A page without the key while the application has it is the normal arrangement, so it must stay silent. The comments on the lookup and on the grid columns have to follow the new behaviour too.

Tests should pin down the precedence first: a page string wins over an application string, and a non-string on the page yields the application's string. Next, a key missing from both gives null and a single trace message even when several rows are created from the template. Last, a row built without a font has an invisible icon and both text labels still bound, while a row built with one has a visible icon carrying that family.

@@ -1,8 +1,11 @@
 /*
  * Builds the item template for a list shown in the popup menu, and sets the background colors of
  * three buttons. The template places a rotated icon beside two labels bound to Id and
- * MensajeEstado, with a gray separator underneath. The icon's font family comes from BuscarFuente.
+ * MensajeEstado, with a gray separator underneath. The icon's font family comes from BuscarFuente;
+ * if no usable font is found, the problem is traced and the rows are shown without the icon.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Rg.Plugins.Popup.Pages;
 
 
@@ -13,6 +16,9 @@
 {
 	public partial class PopupMenu : PopupPage
 	{
+		// Font keys whose problem was already traced. The template looks its font up for every row
+		// it creates, so without this the same message would be repeated for each of them.
+		readonly HashSet<string> _fuentesAvisadas = new HashSet<string>();
 
 
 
@@ -28,7 +34,8 @@
 
 		DataTemplate PlantillaElemento() => new DataTemplate(() =>
 		{
-			// Column 0 sizes to the icon and column 1 takes the remaining width. The two fixed
+			// Column 0 sizes to the icon, so it closes up when the icon is hidden, and column 1
+			// takes the remaining width. The two fixed
 			// 20-unit rows hold the labels, and the auto row holds the separator.
 			var grid = new Grid
 			{
@@ -46,10 +53,14 @@
 				}
 			};
 
+			// The glyph only exists in the icon font, so without that font the icon is hidden and
+			// the row keeps its two labels.
+			string fuenteIcono = BuscarFuente("FABrands");
 			var icono = new Label
 			{
 				Text = "\uF41F",
-				FontFamily = BuscarFuente("FABrands"),
+				FontFamily = fuenteIcono,
+				IsVisible = fuenteIcono != null,
 				TextColor = Color.Black,
 				FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
 				HorizontalTextAlignment = TextAlignment.Center,
@@ -100,17 +111,52 @@
 		});
 
 		/// <summary>
-		/// Page resources are checked before application resources, so a page-level key overrides
-		/// an app-wide one. If neither has the key, or the value isn't a string, null is returned.
+		/// Page resources are checked before application resources, so a page-level string overrides
+		/// an app-wide one. A value that isn't a string is skipped and traced, and the search goes
+		/// on. If neither place has a usable value, that is traced too and null is returned.
 		/// </summary>
 		string BuscarFuente(string clave)
 		{
+			var rechazados = new List<string>();
+			string fuente = LeerFuente(Resources, clave, "la página", rechazados)
+				?? LeerFuente(Application.Current?.Resources, clave, "la aplicación", rechazados);
+
+			if (rechazados.Count > 0)
+				AvisarFuente(clave, string.Join("; ", rechazados), fuente);
+			else if (fuente == null)
+				AvisarFuente(clave, "la clave no está en los recursos de la página ni de la aplicación", fuente);
+			return fuente;
+		}
+
+		/// <summary>
+		/// Returns the string stored under the key, or null. A value of another type is described
+		/// in rechazados; a missing key is not, because the other dictionary may still have it.
+		/// </summary>
+		static string LeerFuente(ResourceDictionary recursos, string clave, string origen, List<string> rechazados)
+		{
 			object valor;
-			if (Resources != null && Resources.TryGetValue(clave, out valor))
-				return valor as string;
-			if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(clave, out valor))
-				return valor as string;
-			return null;
+			if (recursos == null || !recursos.TryGetValue(clave, out valor))
+				return null;
+
+			var fuente = valor as string;
+			if (fuente == null)
+			{
+				string tipo = valor == null ? "null" : valor.GetType().ToString();
+				rechazados.Add($"en {origen} hay un valor {tipo} en lugar de un texto");
+			}
+			return fuente;
+		}
+
+		/// <summary>
+		/// Traces what was wrong with a font key and what is used instead, once per key and page.
+		/// </summary>
+		void AvisarFuente(string clave, string detalle, string fuente)
+		{
+			if (!_fuentesAvisadas.Add(clave))
+				return;
+
+			string resultado = fuente == null ? "no hay una fuente utilizable" : $"se usa '{fuente}'";
+			Trace.WriteLine($"Fuente '{clave}': {detalle}; {resultado}.", nameof(PopupMenu));
 		}
 	}
 }
